The four gate bodies (AND, OR, XOR and invertor) can only be drawn at one size: every edge, arc radius and input stub sits at a constant distance from the location. A schematic whose pins stand on a wider pitch therefore gets gates that are too small, with input stubs that miss the pins. Let whoever creates the pin symbol data choose a whole-number enlargement for these gates, with all their parts growing together. A factor below one should be refused with an argument error. Code that asks for nothing must get today's outlines, and the other symbols keep their size.

The header comment states the limitation plainly: the offsets are constants, so symbols do not scale with the pin. For small decorations this does little harm, because they sit on a single pin and only need to be recognisable. The gates are different. They are whole bodies with input positions built into them, so their size has to agree with the spacing of the pins around them.

In the present code the AND gate has its back at the location's column from Y-20 to Y+20, edges that run out to X+40, and a front arc of size 20 centred at X+40. The OR and XOR gates use the same 40 of height, and their input stubs lie at Y+10 and Y-10. The invertor has its back over the same range and its apex at X+40. Each of these numbers is a literal in the call, so a caller has no way to influence any of them.

That matters most for the stubs. They exist because the back of an OR gate is curved: with the arc centred at X-20 and of size 28, the curve at a height of 10 lies a little over 6 to the right of the location, which is why the stubs run from X to X+6. If the pins stand 20 above and below instead of 10, the stubs point at nothing and the pins land at the corners of the body. Enlarging the whole gate by two puts everything back in agreement.

I want the factor to belong to the object, given when it is constructed. The four gate methods are overrides whose signature is fixed by the base class, and all they receive is a TLocation. Adding a parameter there would mean changing the base class and everything else that derives from it. A read-only field set by a constructor reaches all four methods without touching any signature.

Existing callers use the parameterless constructor: the bounding rectangle code writes new PinSymbolData() and calls GetSymbolBoundingRectangle on the result. Once I declare a constructor with an argument, C# no longer supplies the implicit one, so I have to write the parameterless form out. It delegates with a factor of 1, and multiplying by 1 leaves every coordinate and radius as it is today, so those calls compile and draw as before.

I choose an integer factor rather than a percentage or a floating-point one. The offsets are integers, and a gate at half size would need 6, 15 and 35 to be halved, two of which do not divide evenly. Rounding them separately would pull arc ends away from the edges they are meant to meet. A whole multiple is exact for every offset, and it keeps whatever grid alignment the original outline has. It cannot shrink a gate, but the need here is for wider pitches.

Another route would be to scale inside the calls that add vertices, by working out the distance from the location and multiplying it there. That would reach every symbol at once, but those calls receive finished coordinates and know nothing of the location they were built from. It would also enlarge clock marks and flow arrows, which nobody needs to grow with a gate. Multiplying the offsets in the four gate methods is more explicit and keeps the effect where it belongs.

The thing to get right is that every offset and every radius takes the factor, while the angles do not. Take an AND gate at location (100,200). Today its arc is centred at (140,200) with size 20, and its outline runs (140,220), (100,220), (100,180), (140,180). With a factor of 2 the arc is centred at (180,200) with size 40, and the outline runs (180,240), (100,240), (100,160), (180,160). The arc from 270 to 90 degrees ends at 200 plus or minus 40, exactly on the ends of the edges. If the radius were forgotten, the arc would float between them.

The OR gate is the more sensitive case, since its front is made of two arcs, each centred on the end of the opposite edge. At the same location today, the arc centred at (130,180) with size 40 ends at 90 degrees on (130,220), which is the end of the top edge. With a factor of 2 the centre moves to (160,160), the size becomes 80, and the end falls on (160,240), again the end of the top edge. The upper stub goes from (100,210)-(106,210) to (100,220)-(112,220), which is where a pin 20 above the centre line would be.

The XOR gate has one more trap: its edges start 5 to the right of the location and its two back arcs are 5 apart, at X-15 and X-20. That spacing must scale too, otherwise the double curve closes up relative to the body. At a factor of 2 the centres lie at X-30 and X-40 and the edges run from X+10 to X+70, so the proportions hold.

The location itself stays the fixed point. The back of the gate remains in the same column, and the body grows to the right and equally up and down. That is the sensible anchor, because the location is where the symbol is attached. The small mismatches already present in the figures grow with the factor as well: a stub ends about 0.15 short of the curve today and about 0.3 short at a factor of 2. Relative to the gate they are no more visible than before, so I leave the proportions alone.

Zero would collapse a gate to a point, and a negative factor would flip it and hand a negative size to AddArc. Neither is a meaningful request, so the constructor throws ArgumentOutOfRangeException for anything below 1, with the offending value attached. Failing there is better than producing an empty or inverted outline that only shows up later as a strange rectangle. I set no upper limit, since the code gives me no basis for one. The exception type needs the System namespace imported.

The comments need care, because several of them quote absolute distances that hold only at the default size. I mark the figures in the gate methods as those of scale 1, and I correct the header so that it no longer says all symbols are of fixed size. The bounding rectangle is probably computed from the figures these methods add, in which case it grows with the gate without further work. It still has to be checked that the base class does not keep results between instances by symbol kind alone.

A test should first pin that the parameterless form and a factor of 1 give identical rectangles for all four gates. It should then compare a factor of 2 with the default: for the invertor at (100,200), the apex moves from (140,200) to (180,200) and the back from 180..220 to 160..240. A check that one non-gate symbol, such as the right-to-left flow triangle with its base 6 to the right, is the same at both factors guards the scope. Finally, 0 and -1 should both raise the argument error, and 1 should be accepted.

@@ -3,9 +3,12 @@
  * at fixed integer offsets from the given location. Every figure is opened with AddPolyline or
  * AddPolygon and then fed vertices, so the order of calls decides which points are joined. AddArc
  * calls stand alone without an opening call. Because the offsets are constants, symbols do not
- * scale with the pin. Schmitt and DigitalSignalIn also take the rotation and pick a differently
- * laid out outline, and Schmitt reports through isMirrored whether it chose a flipped one.
+ * scale with the pin; only the gate bodies (AND, OR, XOR and invertor) multiply their offsets by
+ * the whole-number scale given at construction, which is 1 unless the caller asks for more.
+ * Schmitt and DigitalSignalIn also take the rotation and pick a differently laid out outline, and
+ * Schmitt reports through isMirrored whether it chose a flipped one.
  */
+using System;
 using Rt_Schematic;
 using rt_basic;
 
@@ -16,6 +19,38 @@
   /// </summary>
   public class PinSymbolData : BaseSymbolData
   {
+    /// <summary>
+    /// Factor applied to every offset and arc size of the gate bodies; never below 1.
+    /// </summary>
+    private readonly int _gateScale;
+
+    /// <summary>
+    /// Creates symbol data that draws the gate bodies at their basic size.
+    /// </summary>
+    public PinSymbolData()
+      : this(1)
+    {
+    }
+
+    /// <summary>
+    /// Creates symbol data that draws the gate bodies enlarged by a whole factor. The location
+    /// stays on the back of the gate, and the input stubs move apart with the body. All other
+    /// symbols keep their fixed size.
+    /// </summary>
+    /// <param name="gateScale">Enlargement of the gate bodies, 1 for the basic size.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="gateScale"/> is less than 1.
+    /// </exception>
+    public PinSymbolData(int gateScale)
+    {
+      if (gateScale < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(gateScale), gateScale, "Gate scale must be at least 1.");
+      }
+
+      _gateScale = gateScale;
+    }
+
     /// <summary>
     /// Closed triangle with its tip at the location and its base 6 to the right, 4 tall: (X+6,Y+2),
     /// (X,Y), (X+6,Y-2).
@@ -483,74 +518,75 @@
     /// <inheritdoc />
     protected override void LoadGraphicsFor_AndGate(TLocation location)
     {
-      // Gate 40 wide and 40 tall: a straight back at X from Y-20 to Y+20, edges out to X+40, and a
-      // front arc of size 20 centred at (X+40,Y) from 270 to 90 degrees, whose ends meet the
-      // edges.
-      AddArc(location.X + 40, location.Y, 20, 270, 90);
-      AddPolyline();
-      AddLocationToPolyline(location.X + 40, location.Y + 20);
-      AddLocationToPolyline(location.X, location.Y + 20);
-      AddLocationToPolyline(location.X, location.Y - 20);
-      AddLocationToPolyline(location.X + 40, location.Y - 20);
+      // At scale 1 the gate is 40 tall: a straight back at X from Y-20 to Y+20, edges out to X+40,
+      // and a front arc of size 20 centred at (X+40,Y) from 270 to 90 degrees, whose ends meet the
+      // edges. The arc size takes the scale too, so the ends still meet on a larger gate.
+      AddArc(location.X + 40 * _gateScale, location.Y, 20 * _gateScale, 270, 90);
+      AddPolyline();
+      AddLocationToPolyline(location.X + 40 * _gateScale, location.Y + 20 * _gateScale);
+      AddLocationToPolyline(location.X, location.Y + 20 * _gateScale);
+      AddLocationToPolyline(location.X, location.Y - 20 * _gateScale);
+      AddLocationToPolyline(location.X + 40 * _gateScale, location.Y - 20 * _gateScale);
     }
 
     /// <inheritdoc />
     protected override void LoadGraphicsFor_OrGate(TLocation location)
     {
-      // Back arc of size 28 centred 20 left of the location, edges at Y±20 out to X+30, and 6-long
-      // input stubs at Y±10. Two size-40 arcs form the front, each centred on one edge's end and
-      // reaching the other; for example, the arc centred at (X+30,Y-20) ends at 90 degrees on
-      // (X+30,Y+20).
-      AddArc(location.X - 20, location.Y, 28, 315, 45);
-      AddPolyline();
-      AddLocationToPolyline(location.X, location.Y + 20);
-      AddLocationToPolyline(location.X + 30, location.Y + 20);
-      AddPolyline();
-      AddLocationToPolyline(location.X, location.Y - 20);
-      AddLocationToPolyline(location.X + 30, location.Y - 20);
-      AddPolyline();
-      AddLocationToPolyline(location.X, location.Y + 10);
-      AddLocationToPolyline(location.X + 6, location.Y + 10);
-      AddPolyline();
-      AddLocationToPolyline(location.X, location.Y - 10);
-      AddLocationToPolyline(location.X + 6, location.Y - 10);
-      AddArc(location.X + 30, location.Y - 20, 40, 30, 90);
-      AddArc(location.X + 30, location.Y + 20, 40, 270, 330);
+      // At scale 1: back arc of size 28 centred 20 left of the location, edges at Y±20 out to X+30,
+      // and 6-long input stubs at Y±10. Two size-40 arcs form the front, each centred on one edge's
+      // end and reaching the other; for example, the arc centred at (X+30,Y-20) ends at 90 degrees
+      // on (X+30,Y+20). Every distance takes the scale, the angles do not.
+      AddArc(location.X - 20 * _gateScale, location.Y, 28 * _gateScale, 315, 45);
+      AddPolyline();
+      AddLocationToPolyline(location.X, location.Y + 20 * _gateScale);
+      AddLocationToPolyline(location.X + 30 * _gateScale, location.Y + 20 * _gateScale);
+      AddPolyline();
+      AddLocationToPolyline(location.X, location.Y - 20 * _gateScale);
+      AddLocationToPolyline(location.X + 30 * _gateScale, location.Y - 20 * _gateScale);
+      AddPolyline();
+      AddLocationToPolyline(location.X, location.Y + 10 * _gateScale);
+      AddLocationToPolyline(location.X + 6 * _gateScale, location.Y + 10 * _gateScale);
+      AddPolyline();
+      AddLocationToPolyline(location.X, location.Y - 10 * _gateScale);
+      AddLocationToPolyline(location.X + 6 * _gateScale, location.Y - 10 * _gateScale);
+      AddArc(location.X + 30 * _gateScale, location.Y - 20 * _gateScale, 40 * _gateScale, 30, 90);
+      AddArc(location.X + 30 * _gateScale, location.Y + 20 * _gateScale, 40 * _gateScale, 270, 330);
     }
 
     /// <inheritdoc />
     protected override void LoadGraphicsFor_XorGate(TLocation location)
     {
-      // The OR outline with its edges and front arcs moved 5 right (edges from X+5 to X+35, arcs
-      // centred at X+35), plus a second back arc at X-15; the input stubs stay at X to X+6.
-      AddArc(location.X - 15, location.Y, 28, 315, 45);
-      AddArc(location.X - 20, location.Y, 28, 315, 45);
-      AddPolyline();
-      AddLocationToPolyline(location.X + 5, location.Y + 20);
-      AddLocationToPolyline(location.X + 35, location.Y + 20);
-      AddPolyline();
-      AddLocationToPolyline(location.X + 5, location.Y - 20);
-      AddLocationToPolyline(location.X + 35, location.Y - 20);
-      AddPolyline();
-      AddLocationToPolyline(location.X, location.Y + 10);
-      AddLocationToPolyline(location.X + 6, location.Y + 10);
-      AddPolyline();
-      AddLocationToPolyline(location.X, location.Y - 10);
-      AddLocationToPolyline(location.X + 6, location.Y - 10);
-      AddArc(location.X + 35, location.Y - 20, 40, 30, 90);
-      AddArc(location.X + 35, location.Y + 20, 40, 270, 330);
+      // At scale 1: the OR outline with its edges and front arcs moved 5 right (edges from X+5 to
+      // X+35, arcs centred at X+35), plus a second back arc at X-15; the input stubs stay at X to
+      // X+6. The gap between the two back arcs grows with the scale like everything else.
+      AddArc(location.X - 15 * _gateScale, location.Y, 28 * _gateScale, 315, 45);
+      AddArc(location.X - 20 * _gateScale, location.Y, 28 * _gateScale, 315, 45);
+      AddPolyline();
+      AddLocationToPolyline(location.X + 5 * _gateScale, location.Y + 20 * _gateScale);
+      AddLocationToPolyline(location.X + 35 * _gateScale, location.Y + 20 * _gateScale);
+      AddPolyline();
+      AddLocationToPolyline(location.X + 5 * _gateScale, location.Y - 20 * _gateScale);
+      AddLocationToPolyline(location.X + 35 * _gateScale, location.Y - 20 * _gateScale);
+      AddPolyline();
+      AddLocationToPolyline(location.X, location.Y + 10 * _gateScale);
+      AddLocationToPolyline(location.X + 6 * _gateScale, location.Y + 10 * _gateScale);
+      AddPolyline();
+      AddLocationToPolyline(location.X, location.Y - 10 * _gateScale);
+      AddLocationToPolyline(location.X + 6 * _gateScale, location.Y - 10 * _gateScale);
+      AddArc(location.X + 35 * _gateScale, location.Y - 20 * _gateScale, 40 * _gateScale, 30, 90);
+      AddArc(location.X + 35 * _gateScale, location.Y + 20 * _gateScale, 40 * _gateScale, 270, 330);
     }
 
     /// <inheritdoc />
     protected override void LoadGraphicsFor_Invertor(TLocation location)
     {
-      // Triangle 40 deep: a back at X from Y+20 to Y-20 and an apex at (X+40,Y), closed by
-      // repeating the first vertex.
-      AddPolyline();
-      AddLocationToPolyline(location.X, location.Y + 20);
-      AddLocationToPolyline(location.X, location.Y - 20);
-      AddLocationToPolyline(location.X + 40, location.Y);
-      AddLocationToPolyline(location.X, location.Y + 20);
+      // Triangle 40 deep at scale 1: a back at X from Y+20 to Y-20 and an apex at (X+40,Y), closed
+      // by repeating the first vertex.
+      AddPolyline();
+      AddLocationToPolyline(location.X, location.Y + 20 * _gateScale);
+      AddLocationToPolyline(location.X, location.Y - 20 * _gateScale);
+      AddLocationToPolyline(location.X + 40 * _gateScale, location.Y);
+      AddLocationToPolyline(location.X, location.Y + 20 * _gateScale);
     }
   }
 }
